The number of CONNECT API requests allowed to run at once is fixed at 20, so a deployment that needs fewer or more must rebuild. Let the configuration file set it through CONNECTAdvisor.MaxSimultaneousRequests, keeping 20 when the setting is absent or unusable, and log unusable values.

The cap on concurrent requests is a private constant, MaxSimultaneousRequests, set to 20, and the loop that hands out slots compares the incremented m_currentRequestCount against it. The constructor already opens the assembly's configuration to obtain a timeout, so one of the two knobs that govern request behaviour can be tuned per installation and the other cannot. A site with a slow or throttled service has no way to lower the cap, and a busy one has no way to raise it.

I turn the constant into a readonly instance field that starts at 20 and let the constructor override it. Keeping the name means the loop condition stays as it is. Starting from an initial value also covers the case where opening the configuration throws: the field already holds 20, so the catch needs nothing new. I read the limit before the timeout because a non-numeric timeout makes int.Parse throw, and a valid limit should not be lost to an unrelated typo. For the same reason I use int.TryParse for the limit, so a bad limit cannot push the timeout back to its default.

The dangerous input is zero or a negative number. With a limit of 0 the first increment yields 1, which is greater than 0, so every request would retry endlessly and none would run. I therefore accept only positive integers, and anything else non-empty is logged as an error and leaves 20 in force. With the setting at "5", today it is ignored and the 21st concurrent request is the first to wait; afterwards the sixth waits. With "0" or "many", the 21st still waits, and the log now says why.

The comment above the loop speaks of exceeding 20 as a fixed fact, so it has to talk about the limit and keep 20 only as an example. Callers go through Instance and its methods, so they need no change. A very low limit probably makes queued requests run into the timeout more often, which whoever sets it should weigh. Tests should pin down an absent setting, "5", "0", a non-numeric value, and a valid limit next to a malformed timeout.

@@ -34,7 +34,10 @@
         /// </summary>
         public readonly int StandardMillisecondTimeout;
 
-        private const int MaxSimultaneousRequests = 20;
+        /// <summary>
+        /// The constructor replaces this default when the configuration file holds a positive limit.
+        /// </summary>
+        private readonly int MaxSimultaneousRequests = 20;
         /// <summary>
         /// Every DoWithApi call on the singleton shares this counter, and it is changed only
         /// through Interlocked.
@@ -60,6 +63,22 @@
             try
             {
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                // The request limit is read before the timeout, so a malformed timeout cannot
+                // discard it. A limit below 1 would keep every request waiting, so it is rejected.
+                KeyValueConfigurationElement limitSetting = configuration.AppSettings.Settings["CONNECTAdvisor.MaxSimultaneousRequests"];
+                if (limitSetting != null && !string.IsNullOrEmpty(limitSetting.Value))
+                {
+                    int limit;
+                    if (int.TryParse(limitSetting.Value, out limit) && limit > 0)
+                    {
+                        MaxSimultaneousRequests = limit;
+                    }
+                    else
+                    {
+                        Logging.Error("Ignoring invalid CONNECTAdvisor.MaxSimultaneousRequests in the config file: " + limitSetting.Value);
+                    }
+                }
+
                 // The setting must exist and be non-empty, or the default of 30000 ms applies. A
                 // non-numeric value makes int.Parse throw, and the catch below then also falls
                 // back to the default.
@@ -159,8 +178,8 @@
                 try
                 {
                     // The count is incremented first and checked afterwards. If the new value
-                    // exceeds 20, the increment is undone and the loop retries after 10 ms. For
-                    // example, with 20 running, a 21st caller sees 21, drops back to 20 and waits.
+                    // exceeds the limit, the increment is undone and the loop retries after 10 ms. With
+                    // a limit of 20 and 20 running, a 21st caller sees 21, drops back to 20 and waits.
                     // The increment that finally succeeds is balanced by the decrement in finally.
                     while (System.Threading.Interlocked.Increment(ref m_currentRequestCount) > MaxSimultaneousRequests)
                     {
